The definitions of the SharePoint user service object's methods repeat themselves. The four methods that add users to or remove users from a group each spell out the same set-up and the same two required inputs. The methods that return a full user each list the same closing fields again. A change to either set has to be made by hand in several places, and a missed one leaves methods that disagree. Each shared set should be stated once, while every method keeps its current name, type, label, inputs, returns and their order.

The class that declares the user methods builds each one by hand: a new Method with a name, a Type and a MetaData display name, then a run of AddInputProperty and AddReturnProperty calls. That is fine for methods that really differ. It is awkward where several methods are meant to agree, because nothing in the code says that they agree; a reader has to compare the blocks to find out.

The clearest case is the group membership family: RemoveUserFromGroup, AddUserToGroup, RemoveUsersFromGroup and AddUsersToGroup. All four construct a Method in the same shape and then declare GroupIdLower and LoginName, in that order, both with required: true. Three of them do nothing else. Across the four, only the name, the MethodType and the label vary, plus the return properties that AddUserToGroup declares and the others do not.

The second case is the user fields. GetUsers, GetUser and AddUserToGroup each return seven properties, and each list ends with the same four: UserEmailPlain, UserTitlePlain, PrincipalType and IsSiteAdmin. If a user gained another descriptive field, three lists would need it. Missing one would still compile, and the only symptom would be a method that silently lacks a field its neighbours have.

So I want two private helpers. CreateGroupMembershipMethod takes the name, the type and the display name, builds the Method and declares the two required inputs. AddUserDetailReturnProperties takes a Method and appends the four closing fields. The three simple membership methods become a single return statement each, and AddUserToGroup starts from the first helper, declares its own leading fields and finishes with the second.

It is tempting to fold all seven return fields into one helper, since the three methods return the same set. The leading three are not in the same order, though. GetUsers starts with InternalUserId, UserSmartObjectId, LoginName. GetUser starts with UserSmartObjectId, LoginName, InternalUserId. AddUserToGroup starts with UserSmartObjectId, InternalUserId, LoginName. One helper for all seven would reorder at least two of them.

That order probably shows up in the described service object, and so in whatever tool lists a method's fields. I have no reason to alter it in a tidy-up. Sharing only the four-field tail removes most of the repetition and leaves every sequence as it stands. I put that reason in the helper's comment, because otherwise the next reader will wonder why the first three stay behind and may try to finish the job.

Another route is a general factory for every Method, covering the list and read methods as well. I decide against it here. It would only shorten the object initializer, whereas the membership methods share a real contract: a group id and a login name, both mandatory. A helper named after that contract tells the reader something, and it is also the piece most likely to need changing in one go.

I also consider having the plural methods call the singular ones, for example building RemoveUsersFromGroup out of the RemoveUserFromGroup definition and renaming it. That would hide the name, which must stay easy to find, because the plan for a call is picked by method name. Keeping the literal name, the MethodType and the resource label together in each method leaves all three searchable and readable at a glance.

Take RemoveUsersFromGroup as an example. Today its body yields a Method named "RemoveUsersFromGroup" of type MethodType.Delete, labelled from Resources.label_RemoveUsersFromGroup, with the inputs GroupIdLower then LoginName, both required, and no returns. With the helper, those same three values arrive as arguments, the same two inputs are declared in the same order, and nothing adds a return property. The result is equal in every respect that the code sets.

GetUser is the example for the return fields. Today it yields UserSmartObjectId, LoginName, InternalUserId, UserEmailPlain, UserTitlePlain, PrincipalType, IsSiteAdmin. Afterwards the first three are still declared in the method and the last four come from the helper, called straight after InternalUserId, so the sequence is identical. AddUserToGroup behaves alike: UserSmartObjectId, InternalUserId, LoginName, then the same four, with its two required inputs declared before any of them.

The easiest thing to get wrong is the pairing of arguments. The names differ by a single letter between singular and plural, and so do the resource labels, so a swapped label would compile and merely look odd to a user. The types need the same care: both remove methods are MethodType.Delete and both add methods are MethodType.Create. Passing the type explicitly, instead of deriving it from the name, keeps that visible at each call.

Nothing outside the class has to change. The rest of the program creates the user service object builder from an operation context, service settings and a logger, and then asks it for its service objects; none of that touches how a single Method is put together. Both helpers are private, and the existing private methods keep their names and signatures, so whatever gathers them into a list carries on unaltered.

The class comment does need attention. It says that each helper creates a named Method, sets its type and label and then declares its properties. That stops being true once one helper only appends return fields and another supplies a common start for four methods. I reword it to describe what each definition contains and to say that the shared parts live in helpers of their own. The comments on the individual methods compare inputs and returns, and those comparisons still hold.

A test worth having would call Create on the method builder and compare, for each membership method, the name, type, display name and ordered required inputs, and check that only AddUserToGroup has returns. For the three methods that return a user it should compare the full ordered list of seven names, not just the set, since order is precisely what a later merge of the leading fields would disturb. Such a test should pass both before and after this work, which is the property I care about.

@@ -89,8 +89,9 @@
     }
 
     /// <summary>
-    /// Each helper creates a named Method, sets its MethodType and a display label from Resources,
-    /// and then declares its input and return properties.
+    /// Builds the user method definitions. Each has a name, a MethodType, a display label from
+    /// Resources, and its input and return properties. What the group membership methods share, and
+    /// the closing user fields that several methods return, are each declared in a helper of their own.
     /// </summary>
     internal class UserServiceObjectMethodBuilder : IServiceObjectMethodBuilder<IList<Method>>
     {
@@ -142,10 +143,7 @@
             method.AddReturnProperty(PropertyDefinitions.InternalUserId);
             method.AddReturnProperty(PropertyDefinitions.UserSmartObjectId);
             method.AddReturnProperty(PropertyDefinitions.LoginName);
-            method.AddReturnProperty(PropertyDefinitions.UserEmailPlain);
-            method.AddReturnProperty(PropertyDefinitions.UserTitlePlain);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-            method.AddReturnProperty(PropertyDefinitions.IsSiteAdmin);
+            AddUserDetailReturnProperties(method);
 
             return method;
         }
@@ -192,10 +190,7 @@
             method.AddReturnProperty(PropertyDefinitions.UserSmartObjectId);
             method.AddReturnProperty(PropertyDefinitions.LoginName);
             method.AddReturnProperty(PropertyDefinitions.InternalUserId);
-            method.AddReturnProperty(PropertyDefinitions.UserEmailPlain);
-            method.AddReturnProperty(PropertyDefinitions.UserTitlePlain);
-            method.AddReturnProperty(PropertyDefinitions.PrincipalType);
-            method.AddReturnProperty(PropertyDefinitions.IsSiteAdmin);
+            AddUserDetailReturnProperties(method);
 
             return method;
         }
@@ -229,19 +224,7 @@
         /// </summary>
         private Method CreateRemoveUserFromGroupMethod()
         {
-            var method = new Method("RemoveUserFromGroup")
-            {
-                Type = MethodType.Delete,
-                MetaData =
-                {
-                    DisplayName = Resources.label_RemoveUserFromGroup     
-                }
-            };
-
-            method.AddInputProperty(PropertyDefinitions.GroupIdLower, required: true);
-            method.AddInputProperty(PropertyDefinitions.LoginName, required: true);
-
-            return method;
+            return CreateGroupMembershipMethod("RemoveUserFromGroup", MethodType.Delete, Resources.label_RemoveUserFromGroup);
         }
 
         /// <summary>
@@ -250,70 +233,66 @@
         /// </summary>
         private Method CreateAddUserToGroupMethod()
         {
-            var method = new Method("AddUserToGroup")
-            {
-                Type = MethodType.Create,
-                MetaData =
-                {
-                    DisplayName = Resources.label_AddUserToGroup 
-                }
-            };
-
-            method.AddInputProperty(PropertyDefinitions.GroupIdLower, required: true);
-            method.AddInputProperty(PropertyDefinitions.LoginName, required: true);
+            var method = CreateGroupMembershipMethod("AddUserToGroup", MethodType.Create, Resources.label_AddUserToGroup);
 
             method.AddReturnProperty(PropertyDefinitions.UserSmartObjectId);
             method.AddReturnProperty(PropertyDefinitions.InternalUserId);
             method.AddReturnProperty(PropertyDefinitions.LoginName);
+            AddUserDetailReturnProperties(method);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Declares the same inputs as RemoveUserFromGroup, and neither method has returns. They
+        /// differ only in name and label, and the plan builder sends each name to a different
+        /// UpdatePlanIndex plan.
+        /// </summary>
+        private Method CreateRemoveUsersFromGroupMethod()
+        {
+            return CreateGroupMembershipMethod("RemoveUsersFromGroup", MethodType.Delete, Resources.label_RemoveUsersFromGroup);
+        }
+
+        /// <summary>
+        /// Same inputs as AddUserToGroup but with no return properties, so callers get no user
+        /// fields back.
+        /// </summary>
+        private Method CreateAddUsersToGroupMethod()
+        {
+            return CreateGroupMembershipMethod("AddUsersToGroup", MethodType.Create, Resources.label_AddUsersToGroup);
+        }
+
+        /// <summary>
+        /// Creates a method that changes group membership, with the group id and the login name as
+        /// its two required inputs. It declares no return properties; a caller adds any it needs.
+        /// </summary>
+        private Method CreateGroupMembershipMethod(string name, MethodType type, string displayName)
+        {
+            var method = new Method(name)
+            {
+                Type = type,
+                MetaData =
+                {
+                    DisplayName = displayName
+                }
+            };
+
+            method.AddInputProperty(PropertyDefinitions.GroupIdLower, required: true);
+            method.AddInputProperty(PropertyDefinitions.LoginName, required: true);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Adds the four fields that end the return list of every method returning a full user.
+        /// The id and login name fields before them stay in each method, as their order differs.
+        /// </summary>
+        private void AddUserDetailReturnProperties(Method method)
+        {
             method.AddReturnProperty(PropertyDefinitions.UserEmailPlain);
             method.AddReturnProperty(PropertyDefinitions.UserTitlePlain);
             method.AddReturnProperty(PropertyDefinitions.PrincipalType);
             method.AddReturnProperty(PropertyDefinitions.IsSiteAdmin);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Declares the same inputs as RemoveUserFromGroup, and neither method has returns. They
-        /// differ only in name and label, and the plan builder sends each name to a different
-        /// UpdatePlanIndex plan.
-        /// </summary>
-        private Method CreateRemoveUsersFromGroupMethod()
-        {
-            var method = new Method("RemoveUsersFromGroup")
-            {
-                Type = MethodType.Delete,
-                MetaData =
-                {
-                    DisplayName = Resources.label_RemoveUsersFromGroup    
-                }
-            };
-
-            method.AddInputProperty(PropertyDefinitions.GroupIdLower, required: true);
-            method.AddInputProperty(PropertyDefinitions.LoginName, required: true);
-
-            return method;
-        }
-
-        /// <summary>
-        /// Same inputs as AddUserToGroup but with no return properties, so callers get no user
-        /// fields back.
-        /// </summary>
-        private Method CreateAddUsersToGroupMethod()
-        {
-            var method = new Method("AddUsersToGroup")
-            {
-                Type = MethodType.Create,
-                MetaData =
-                {
-                    DisplayName = Resources.label_AddUsersToGroup
-                }
-            };
-
-            method.AddInputProperty(PropertyDefinitions.GroupIdLower, required: true);
-            method.AddInputProperty(PropertyDefinitions.LoginName, required: true);
-
-            return method;
         }
 
         #endregion
